The data access class for TBLSERVICE mostly works on the whole table. The only delete wipes every row, and there is no way to remove a single service by its I_Service_ID. There is also no cheap way to ask whether an ID is already taken, and no way to count the rows that match a filter. Lists come back only as a DataSet, so callers turn each row into a model themselves. We want per-key existence checks and deletes, filtered counts, and lists of models. Existing methods must keep behaving exactly as they do now.

The class exposes Add, Update, Delete, GetModel, DataRowToModel and GetList. Add and Update are keyed on I_Service_ID. GetModel looks up one row by that key and returns null when it finds none. Delete takes no argument and sends "delete from TBLSERVICE". Its summary says so: no key is given, so every row goes. GetList builds "select * from TBLSERVICE" and appends " where " plus the caller's filter when strWhere.Trim() is not empty. It returns the raw DataSet.

That leaves real gaps for anything that manages services one at a time. To remove service 5, the only tool is a call that empties the table. To check whether an ID is free before Add, a caller has to use GetModel, which pulls every column and builds a model just to test for null. To show "n of m services", a caller has to load the whole list and count the rows. Every caller that wants typed objects has to loop over ds.Tables[0].Rows and call DataRowToModel itself. The file already imports System.Collections.Generic and uses none of it, which suggests typed lists were always intended here.

I want to round the class out with the operations that rest on its own key and its own filter. Exists(int) returns whether a row with that I_Service_ID is present. Delete(int) removes only that row. GetModelList(string) returns the rows GetList would return, as models. DataTableToList(DataTable) does the row-to-model loop for any table with these columns. GetRecordCount(string) returns how many rows match a filter.

Delete() stays exactly as it is, and so does its summary, because some caller may rely on it to clear the table. The new Delete(int) is an overload, so there is no ambiguity. A call with no arguments still binds to the old method, and a call with an int binds to the new one. Its comment says that nothing happens when the key is absent. That is plain SQL behaviour for a delete with a where clause matching no row, and it keeps the method in the same void, fire-and-forget style as the rest of the class. I don't want to depend on anything ExecuteSql might return, since the file only ever calls it as a statement.

For Exists I use DbHelperOleDb.Query with a positional parameter, the same way GetModel already calls it. It selects only I_Service_ID and tests whether ds.Tables[0].Rows.Count > 0. I considered building Exists on top of GetModel, but that would convert a full row for nothing, and GetModel's null contract is meant for callers who want the data. A narrow select is the honest version.

The count and the list both need the same "append a where clause unless the filter is blank" logic that GetList already has inline. Rather than copy it a third time, I move it into a private static AppendWhere(strSql, strWhere) and let GetList use it too. GetList's output has to stay byte for byte the same. For "select * from TBLSERVICE" with strWhere "I_real=1", the old inline code produces "select * from TBLSERVICE where I_real=1", and AppendWhere produces the same string. With "   ", the old code leaves the statement alone because the trimmed value is empty, and so does the helper. A null filter throws a NullReferenceException from Trim() today, and it still does, because the helper calls Trim() the same way. The filter is still used as given, as the GetList summary says, and GetRecordCount carries the same wording.

I put GetRecordCount and the helper inside the empty BasicMethod region, since it is clearly where such members were meant to go. GetModelList and DataTableToList sit directly after GetList, where a reader looking for list methods will find them. GetRecordCount runs "select count(*) from TBLSERVICE" plus the optional filter and reads the first cell with Convert.ToInt32. An aggregate always yields one row, but I keep the rows-count check and fall back to 0 so the method never indexes into an empty table. I use count(*) rather than count(1) because the OLE DB provider this class targets is not certain to accept the latter.

Two examples show the difference. Say the table holds services 3 and 5, both with I_real = 1. Today, a caller who wants to drop service 5 can only call Delete(), which leaves the table empty. Afterwards, Delete(5) sends "delete from TBLSERVICE where I_Service_ID=?" with 5 and leaves service 3 untouched. Exists(5) then returns false and Exists(3) returns true. Against the original two rows, GetModelList("I_real=1") returns a list of two models in the order the DataSet holds them, and GetRecordCount("I_real=1") returns 2. Today the same answers need a GetList call and a hand-written loop or a Rows.Count. GetRecordCount("") builds plain "select count(*) from TBLSERVICE" and returns the total.

There are a few edge cases to keep in mind. DataTableToList on an empty table returns an empty list, never null, so callers can iterate without a check. Each row still goes through DataRowToModel, so the handling of empty or null cells is identical to GetModel's. GetModelList inherits GetList's behaviour for a blank or null filter, because it calls GetList directly instead of building its own statement. Nothing in Add, Update, GetModel or DataRowToModel changes. The BLL layer probably wraps this class and may want matching pass-through methods, but that is separate work and nothing there breaks.

Tests should pin down several things. Delete(int) removes exactly one row and leaves the others. Delete() still empties the table. Exists distinguishes present from absent keys. GetRecordCount with an empty filter equals the total row count, and with a filter it matches GetList's row count for the same filter. GetModelList yields models equal, field by field, to those GetModel returns for the same IDs. A regression test on GetList with a blank and a non-blank filter would confirm that moving the where-building into the helper changed nothing.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public TBLSERVICE()
 		{}
+
+		/// <summary>
+		/// 是否存在该记录: true when a row with this I_Service_ID is in the table
+		/// </summary>
+		public bool Exists(int I_Service_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select I_Service_ID from TBLSERVICE where I_Service_ID=?", I_Service_ID);
+			return ds.Tables[0].Rows.Count > 0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -40,6 +49,14 @@
 		public void Delete()
 		{
 			DbHelperOleDb.ExecuteSql("delete from TBLSERVICE");
+		}
+
+		/// <summary>
+		/// 删除一条数据: only the row of the given I_Service_ID; nothing happens when there is none
+		/// </summary>
+		public void Delete(int I_Service_ID)
+		{
+			DbHelperOleDb.ExecuteSql("delete from TBLSERVICE where I_Service_ID=?", I_Service_ID);
 		}
 
 		/// <summary>
@@ -85,14 +102,55 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			string strSql = "select * from TBLSERVICE";
+			return DbHelperOleDb.Query(AppendWhere("select * from TBLSERVICE", strWhere));
+		}
+
+		/// <summary>
+		/// 获得数据列表: the same rows as GetList, as models
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLSERVICE> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表: one model per row, in the table's order
+		/// </summary>
+		public List<Lanvaria.Access.Model.TBLSERVICE> DataTableToList(DataTable dt)
+		{
+			List<Lanvaria.Access.Model.TBLSERVICE> modelList = new List<Lanvaria.Access.Model.TBLSERVICE>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+        #region  BasicMethod
+		/// <summary>
+		/// 获取记录总数: strWhere is the caller's filter, used as given
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			DataSet ds = DbHelperOleDb.Query(AppendWhere("select count(*) from TBLSERVICE", strWhere));
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds " where " and strWhere to strSql unless strWhere is blank
+		/// </summary>
+		private static string AppendWhere(string strSql, string strWhere)
+		{
 			if (strWhere.Trim() != "")
 			{
 				strSql += " where " + strWhere;
 			}
-			return DbHelperOleDb.Query(strSql);
+			return strSql;
 		}
-        #region  BasicMethod
         #endregion  BasicMethod
     }
 }
